Elevation requests to the image service never say how the raster should be resampled, so every installation gets whatever the service does by default. Where that is the nearest cell, closely spaced points come back as flat steps, which spoils height profiles and slopes. Let an installation choose the method through an optional app setting called ElevationInterpolation, accepting Nearest, Bilinear or Cubic in any letter case. Without the setting, or with a value that is not recognised, requests must stay exactly as they are today. Existing code that creates the provider must work unchanged.

The form that Fetch posts carries the geometry, geometryType set to esriGeometryMultipoint, returnFirstValueOnly set to true, and f set to json, plus a token when one is configured. Nothing in it says how a value should be derived when a point falls between cell centres. The service therefore decides alone, and neither the fetcher nor its configuration has a way to influence that.

For elevations this matters more than for most rasters. The default of getSamples is, as far as I know, the nearest cell. Take neighbouring cells holding 412 and 418 metres. Two points inside the first cell both come back as 412, and a point just over the border jumps to 418. A profile drawn through such points is a staircase, and a slope computed from it is either zero or far too steep. With bilinear resampling, a point halfway between the two cell centres would give 415, which is what someone reading a terrain profile expects.

The getSamples operation already has a request parameter for this, named interpolation, which takes values such as RSP_BilinearInterpolation. Using it keeps the work on the server, which holds the neighbouring cells. Interpolating on our side would mean asking for extra points around each location and knowing the cell size, which would multiply the traffic and eat into the pack size. I see no reason to go that way.

The next question is where the choice should come from. ElevationService creates its provider with the parameterless constructor, so an extra constructor argument on the provider would not reach it without touching other code. An app setting does reach it, and the method depends on the raster behind the configured address, so it belongs with the installation. I read it in the provider at the point where the pack size is already obtained for the fetcher.

Inside the code I want a small enum rather than a raw string handed through. ArcGISElevationInterpolation has ServiceDefault, Nearest, Bilinear and Cubic, and the fetcher alone knows the RSP_ names that go over the wire. That lets the setting use short words, and a typing mistake in the configuration can never travel to the service as a parameter value. I leave out majority resampling on purpose: it picks the most frequent class among neighbours, which suits land cover and has no sensible meaning for heights.

ServiceDefault is the important member for compatibility. It maps to null, and Fetch adds the interpolation parameter only when the mapped name is not null. An installation that does not touch its configuration therefore posts the same names and values as now. Sending RSP_NearestNeighbor explicitly as the default would be tempting, but it would assume that every service behaves that way when nothing is said, and it would alter requests for people who never asked for it.

To put values on it, consider one point at longitude 10.5 and latitude 60.1. Today the form holds geometry, geometryType, returnFirstValueOnly and f, whatever the configuration says. With ElevationInterpolation set to Bilinear it holds those four and also interpolation with the value RSP_BilinearInterpolation. With the setting absent it holds just the four again. The token rule is independent of this, so a configured token is still appended afterwards in each case.

Reading the setting needs some care. Enum.TryParse looks like the natural tool, but it also accepts numbers and comma-separated combinations: "2" would quietly become Bilinear, and "Nearest, Bilinear" would be merged into the bits of Cubic. Neither is something I want to support by accident. Comparing the trimmed text with each member's name, ignoring case, accepts " bilinear " and "CUBIC" and rejects both of those odd forms. The name ServiceDefault is accepted as well, which is harmless and gives an administrator a way to state the default openly.

An unrecognised value such as "Smooth" falls back to ServiceDefault. The pack size is treated in the same spirit, since a number above 1000 or not above zero yields 1000 instead of an exception. Throwing from the provider's constructor would take down everything that depends on it over an optional refinement. The price is that a misspelling goes unnoticed except in the results, so the comment on the method has to say plainly what happens to unknown text.

The fetcher's constructor gets the method as a last parameter that defaults to ServiceDefault. The class is internal, so the provider is probably its only creator, but the default costs nothing and keeps any other construction in the assembly compiling with the meaning it has now. Neither of the provider's public constructors changes its signature, and the setting is read once when the provider is built. A changed configuration value therefore takes effect with the next provider, just as the address, token and pack size do.

A service that refuses the parameter is the remaining risk. If that surfaces as an exception during the call, the existing catch turns it into ElevationError.Other with the exception's message and a null result, so no new error path is needed. Some older servers may simply ignore an unknown parameter and return the values they return today. Whether a particular installation honours it has to be checked against that service, and that is another argument for keeping the option off until someone asks for it.

Bilinear and cubic sampling also draw on neighbouring cells, so a point at the edge of the raster or beside a gap may be handled differently by the service than under nearest sampling. Cubic can additionally overshoot slightly near sharp ridges. Those are properties of the chosen method, and I do not try to correct them in the client. The comments on the enum members should give an administrator enough to pick one knowingly.

For tests, the provider accepts an IWebClientFactory, so a fake client can probably capture the posted form. The cases worth pinning are that no interpolation entry exists when the setting is missing, when it is empty and when it is "Smooth" or "2"; that Nearest, Bilinear and Cubic each produce their own RSP_ name; and that case and surrounding spaces do not matter. One case should combine a token with a method and find both entries, because the two conditions sit side by side.

The description at the top of the source lists what the provider takes from app settings, and it would be incomplete once a second value is read there, so it has to mention the resampling method too. Nothing about the reply changes: samples still arrive as numbers with a location id, and a different method only alters which number the service computes. That keeps the whole feature on the request side, where it can be reasoned about from the posted form alone.

@@ -3,9 +3,9 @@
  * operation. Fetch sends the points as one multipoint POST through WebClientDeserialization and
  * places each returned sample back by its LocationId. The DataContract classes mirror the JSON
  * reply, which carries either a samples list or an error object. ElevationFetcherProvider reads
- * the service address and token from application config, and the pack size from app settings. It
- * registers one fetcher under ElevationSourceType.Esri, which callers look up by source type and
- * then call Fetch on.
+ * the service address and token from application config, and the pack size and the optional
+ * resampling method from app settings. It registers one fetcher under ElevationSourceType.Esri,
+ * which callers look up by source type and then call Fetch on.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,33 @@
     }
 
     /// <summary>
+    /// How the image service derives the elevation of a point that lies between cell centres. The
+    /// member names are also the values accepted by the ElevationInterpolation app setting.
+    /// </summary>
+    internal enum ArcGISElevationInterpolation
+    {
+        /// <summary>
+        /// The request names no method, so the service applies its own default.
+        /// </summary>
+        ServiceDefault,
+
+        /// <summary>
+        /// The value of the closest cell; points within one cell all get the same elevation.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Distance-weighted average of the surrounding four cells; smooth between cell centres.
+        /// </summary>
+        Bilinear,
+
+        /// <summary>
+        /// Cubic convolution over a wider neighbourhood; may overshoot slightly at sharp ridges.
+        /// </summary>
+        Cubic
+    }
+
+    /// <summary>
     /// Written for the build: reads elevations from the ArcGIS image service that the provider
     /// names (its getSamples operation), in packs of at most PackSize WGS 84 locations.
     /// </summary>
@@ -104,12 +131,15 @@
         private readonly IWebClientFactory _webClientFactory;
         private readonly string _url;
         private readonly string _token;
-
-        public ArcGISElevationFetcher(IWebClientFactory webClientFactory, string url, string token, int packSize)
+        private readonly ArcGISElevationInterpolation _interpolation;
+
+        public ArcGISElevationFetcher(IWebClientFactory webClientFactory, string url, string token, int packSize,
+            ArcGISElevationInterpolation interpolation = ArcGISElevationInterpolation.ServiceDefault)
         {
             _webClientFactory = webClientFactory;
             _url = url;
             _token = token;
+            _interpolation = interpolation;
             PackSize = packSize;
         }
 
@@ -159,6 +189,13 @@
                 { "returnFirstValueOnly", "true" },
                 { "f", "json" },
             };
+            // The resampling method is added only when one is chosen, so the service default stays
+            // in force otherwise.
+            string interpolationParameter = GetInterpolationParameter(_interpolation);
+            if (interpolationParameter != null)
+            {
+                parameters.Add("interpolation", interpolationParameter);
+            }
             // The token is added only when it is configured, so an empty setting sends the request
             // without one.
             if (!string.IsNullOrEmpty(_token))
@@ -205,6 +242,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the name that getSamples uses for the method, or null for ServiceDefault, which
+        /// has no name and must be left out of the request.
+        /// </summary>
+        private static string GetInterpolationParameter(ArcGISElevationInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case ArcGISElevationInterpolation.Nearest:
+                    return "RSP_NearestNeighbor";
+                case ArcGISElevationInterpolation.Bilinear:
+                    return "RSP_BilinearInterpolation";
+                case ArcGISElevationInterpolation.Cubic:
+                    return "RSP_CubicConvolution";
+                default:
+                    return null;
+            }
+        }
     }
 
     public class ElevationFetcherProvider : IElevationFetcherProvider
@@ -225,7 +281,7 @@
             string globalArcGISUrl = ApplicationConfig.GetConfig(dh17u8.mf5ztghr("", 46366), ""),
                    globalArcGISToken = ApplicationConfig.GetConfig(dh17u8.mf5ztghr("", 27509), "");
 
-            _fetchers.Add(ElevationSourceType.Esri, new ArcGISElevationFetcher(webClientFactory, globalArcGISUrl, globalArcGISToken, GetMaxSamplesPerRequest()));
+            _fetchers.Add(ElevationSourceType.Esri, new ArcGISElevationFetcher(webClientFactory, globalArcGISUrl, globalArcGISToken, GetMaxSamplesPerRequest(), GetInterpolation()));
         }
 
         /// <summary>
@@ -245,6 +301,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the optional ElevationInterpolation setting, ignoring case and surrounding spaces.
+        /// Missing or unknown values give ServiceDefault: "bilinear" gives Bilinear, while "Smooth"
+        /// and "2" give ServiceDefault.
+        /// </summary>
+        private static ArcGISElevationInterpolation GetInterpolation()
+        {
+            var configuration = ConfigurationManager.AppSettings["ElevationInterpolation"]?.Trim();
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated combinations.
+            foreach (ArcGISElevationInterpolation candidate in Enum.GetValues(typeof(ArcGISElevationInterpolation)))
+            {
+                if (string.Equals(candidate.ToString(), configuration, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return ArcGISElevationInterpolation.ServiceDefault;
+        }
+
         public IElevationFetcher GetElevationFetcher(ElevationSourceType sourceType)
         {
             return _fetchers[sourceType];
